Saving transmission settings can leave an element that does not load back as what was saved. An undefined RF frequency written to an element that already has an RfFrequency attribute keeps the old number, so the next load returns a frequency that was meant to be cleared. A DVB-S2X-only modulation saved as plain DVB-S2 is accepted, but loading then fails. An undefined frequency should leave no RfFrequency attribute behind. Saving an extended modulation as plain DVB-S2 should be refused with a ConfigReaderException. Valid combinations and the stored text must stay as they are.

The two weak points are both in setters, and both break the same expectation: what is saved should be what is loaded. SetRfFrequency calls SetAttribute only when freq.IsUndefined is false, and otherwise does nothing. SetDvbS2ModulationType picks its keyword from modType alone and its attribute name from IsDvbS2X alone, as its own summary says, so nothing checks that the two belong together.

For the frequency, doing nothing is right only if the element starts out without the attribute. A missing RfFrequency is how an undefined frequency is represented, since GetRfFrequency returns RfFrequencyType.Undefined in that case. When the element already carries a number, skipping the write leaves that number in place, and the present comment even says so. Take an element with RfFrequency="10700000000" and a save of RfFrequencyType.Undefined. Today the attribute still reads 10700000000 afterwards, so a later load gives that frequency and the cleared setting comes back. With the new lines the attribute is gone and the load gives Undefined.

For the modulation, the reader side is strict. The extended values, such as "8-apsk-l", are recognised only when IsDvbS2X is true, and with the flag false the text ends in the "Invalid DVB-S2 ModulationType" exception. The writer does not know that rule. Saving Dvbs2X_256APSK_L with IsDvbS2X false stores "256-apsk-l" under the plain DVB-S2 name without complaint, and the failure appears only when the configuration is next loaded. By then the code that chose the bad combination is long finished, and the whole configuration may be unreadable because of one attribute. With the new lines the same call throws ConfigReaderException at once and the modulation attribute is not written. The same modulation with IsDvbS2X true still stores "256-apsk-l".

One alternative is to loosen the getter so that it takes extended keywords under either attribute. I reject that because it would let a plain DVB-S2 output claim a constellation that belongs to DVB-S2X, and it would remove a check that now catches hand-written mistakes in a configuration. Another is to have the setter switch quietly to the DVB-S2X attribute name when it sees an extended value. That is worse: the caller passes the flag deliberately and reads back with the same flag, so the value would land where that caller does not look. Refusing is the honest answer, and setters here already throw ConfigReaderException for values they cannot store.

I put the check ahead of the keyword selection, right after the null test, so a null element is still reported first. The list of extended modulations goes into a small private predicate, IsDvbS2XOnlyModulation. I could instead place a throw in the middle of the keyword chain, between the basic and extended values, but then a ModType that is not listed at all would also stop there when the flag is false and get a different message. With the predicate, an unlisted value gives false, passes the new check and goes on to the rejection the summary already describes.

For the frequency, elem.RemoveAttribute is enough. The framework method does nothing when the attribute is absent, so a fresh element behaves exactly as before and needs no separate test for presence. A defined frequency still goes through the same SetAttribute call with freq.ToString(), so the stored text does not change. Writing a marker such as an empty string or -1 would be wrong, because the absence of the attribute is already the agreed form and any marker would be a new format for saved files.

On the caller side, the program passes dvbs2.ModulationType together with an s2x flag when it saves a DVB-S2 output. A consistent pair is unaffected. I still have to check how s2x is derived there, because a caller that gets it wrong will now see an exception at save time. That is the intended difference, but it should point at a bad setting and not at a wrongly computed flag. The new message therefore includes the ModType value, so the offending setting can be identified.

A few comments have to follow the behaviour. The GetRfFrequency summary says the setter writes nothing for an undefined value, which is no longer the full story. The SetDvbS2ModulationType summary describes keyword and attribute name as fully independent, which needs the new restriction beside it. The note above the extended values in the getter should mention that the setter holds to the same rule, because whoever adds a constellation there must also extend the predicate.

Tests should pin the frequency in three situations: undefined on an element holding 10700000000 leaves no attribute, undefined on an empty element leaves it empty, and a defined value replaces an old one. For the modulation, each of the eight extended values should throw with IsDvbS2X false and leave the element's attributes untouched, and should round-trip with it true. The four basic constellations should round-trip under both flags, which guards against the predicate being too wide.

@@ -507,8 +507,8 @@
 
         /// <summary>
         /// A missing attribute returns RfFrequencyType.Undefined rather than a number, and
-        /// SetRfFrequency writes nothing when the value reports IsUndefined, so an absent frequency
-        /// stays absent after a save.
+        /// SetRfFrequency leaves the element without the attribute when the value reports
+        /// IsUndefined, so an undefined frequency is still undefined after a save and a load.
         /// </summary>
         public static RfFrequencyType GetRfFrequency(XmlNode gNode)
         {
@@ -527,9 +527,12 @@
         public static void SetRfFrequency(XmlElement elem, RfFrequencyType freq)
         {
             if (elem == null) throw new ConfigReaderException("RfFrequencyType() Null element");
-            // Skipping the write for an undefined frequency leaves any existing RfFrequency
-            // attribute on the element as it was.
-            if (!freq.IsUndefined)
+            // An undefined frequency is represented by the absence of the attribute, so a number
+            // left on the element by an earlier save has to go. RemoveAttribute does nothing when
+            // there is no such attribute.
+            if (freq.IsUndefined)
+                elem.RemoveAttribute("RfFrequency");
+            else
                 elem.SetAttribute("RfFrequency", freq.ToString());
         }
 
@@ -597,7 +600,8 @@
                                       " XML: " + gNode.OuterXml);
 
             // These extended values, including the "-l" variants, are recognised only when
-            // IsDvbS2X is true; anything left over throws the DVB-S2X error.
+            // IsDvbS2X is true; anything left over throws the DVB-S2X error. The setter applies the
+            // same rule through IsDvbS2XOnlyModulation, which must list every value returned below.
             if (xmlAttr.Value.Equals("8-apsk-l"))
                 return ModType.Dvbs2X_8APSK_L;
             else if (xmlAttr.Value.Equals("16-apsk-l"))
@@ -620,12 +624,18 @@
         }
 
         /// <summary>
-        /// The keyword depends only on modType and the attribute name only on IsDvbS2X; an unlisted
-        /// ModType throws before any attribute is set.
+        /// The keyword depends only on modType and the attribute name only on IsDvbS2X. The
+        /// extended DVB-S2X modulations are refused when IsDvbS2X is false, because
+        /// GetDvbS2ModulationType would not read them back; they and an unlisted ModType throw
+        /// before any attribute is set.
         /// </summary>
         public static void SetDvbS2ModulationType(XmlElement elem, ModType modType, bool IsDvbS2X)
         {
             if (elem == null) throw new ConfigReaderException("SetDvbS2ModulationType() Null element");
+            // Fail while saving rather than store a keyword that makes the next load fail.
+            if (!IsDvbS2X && IsDvbS2XOnlyModulation(modType))
+                throw new ConfigReaderException("SetDvbS2ModulationType() ModulationType requires DVB-S2X" +
+                                      " Value: " + modType);
             String attr;
 
             // Each branch writes the exact lowercase string that GetDvbS2ModulationType compares
@@ -765,6 +775,24 @@
         }
         #endregion PluginMethods
         #endregion PublicMethods
+
+        #region PrivateMethods
+        /// <summary>
+        /// True for the modulations that GetDvbS2ModulationType recognises only when IsDvbS2X is
+        /// true. The four basic constellations and any unlisted ModType give false.
+        /// </summary>
+        private static bool IsDvbS2XOnlyModulation(ModType modType)
+        {
+            return modType == ModType.Dvbs2X_8APSK_L
+                || modType == ModType.Dvbs2X_16APSK_L
+                || modType == ModType.Dvbs2X_32APSK_L
+                || modType == ModType.Dvbs2X_64APSK
+                || modType == ModType.Dvbs2X_64APSK_L
+                || modType == ModType.Dvbs2X_128APSK
+                || modType == ModType.Dvbs2X_256APSK
+                || modType == ModType.Dvbs2X_256APSK_L;
+        }
+        #endregion PrivateMethods
     }
     #endregion //CXmlAttributes
 }
